When a message is dismissed, its sound is always cut off instantly. Messages also cannot make a sound of their own when they close, and there is no way to make one message quieter or louder than the others. The "Audio" header in the inspector sits on a field the inspector never shows, so the audio settings don't appear grouped.

Designers should be able to:
- set a per-message volume,
- let a message's sound fade out on dismissal instead of stopping dead,
- give a message a closing sound that plays once each time it is dismissed after being shown.

Existing messages must sound exactly as they do today.

Today StartSoundEffect creates one FMOD event instance from audioClip, starts it, and sets audioPlaying. The flag stops repeated calls from creating a second instance and losing the first handle. StopSoundEffect stops that instance with STOP_MODE.IMMEDIATE, clears the flag and releases the instance. OnDestroy looks at audioEvent.isValid() rather than the flag, so an instance still alive at destruction is stopped and released too. Every FMOD call sits behind AudioManager.Instance.allowFMODCalls.

The message is silent apart from that single event, and the event is always cut mid-sample. The stop mode is hard-coded, so an FMOD event with a fade-out in its design never gets to play that fade. Volume can only be changed by editing the event itself, which affects every message that shares it. Nothing can mark the moment a message leaves the screen with a sound, even though CameraUI calls StopSoundEffect at exactly that point, just before it sets OnScreen to false.

There is also a small inspector problem. [Header("Audio")] is attached to audioEvent, a private field that Unity does not serialize, so the header is never drawn. Since I am adding more audio settings, the header should move onto audioClip so that all of them appear as one group.

I will add three serialized settings under that header.

The first is closeAudioClip, an [EventRef] string that starts out empty.

The second is volume, a 0-to-1 range that defaults to 1. It is applied with setVolume to the message's own sound and to the closing sound. setVolume is a plain method on EventInstance, so it should not depend on which FMOD integration version is in use.

The third is fadeOutOnStop, a bool that defaults to false. When it is true, StopSoundEffect passes STOP_MODE.ALLOWFADEOUT instead of IMMEDIATE.

With these defaults, every existing prefab and every message built in tests through AddComponent behaves as it does now:
- the volume is full,
- the stop is immediate,
- no closing sound plays, because closeAudioClip is empty.

I considered putting the closing sound in the OnScreen setter, since that is where hiding is handled. I am keeping it out of there. The setter currently touches no audio and no AudioManager. Tests drive OnScreen directly and check its value, and pulling AudioManager.Instance into the setter could break them for no benefit. StopSoundEffect already holds the allowFMODCalls guard and is called at dismissal, so the closing sound belongs there.

The catch is that StopSoundEffect, as written, only acts when audioPlaying is true. A message with an empty audioClip but a closing sound would never reach the closing branch, so the closing logic has to sit outside that check. Left unguarded, though, it would fire whenever StopSoundEffect is called, even on a message that was never started or was already stopped.

To handle this I add a private closeSoundPending flag. StartSoundEffect sets it to whether closeAudioClip is non-empty, inside the allowFMODCalls guard and independent of audioClip. StopSoundEffect plays the closing sound only when the flag is set, and clears it first. The result is one closing sound per showing. A second stop does nothing, and a stop without a start does nothing. Calling StartSoundEffect twice just re-arms the same flag, which matches how audioPlaying already absorbs repeated starts.

I check closeAudioClip with string.IsNullOrEmpty and initialise it to an empty string. A component added in code may leave a string field null, and I don't want null to count as a configured clip. I am leaving the existing audioClip != "" comparisons alone so that the current behaviour of audioClip does not change.

The closing sound is fire-and-forget. A small private helper creates the instance, sets its volume, starts it and releases it straight away. FMOD keeps a released instance alive until it finishes, so the message never owns a second handle. That keeps the file's rule that it owns at most one FMOD instance at a time, where the owned one is the message sound. The header comment at the top of the file needs updating to say this, and to mention the fade option and the closing sound.

Fading has an interaction with OnDestroy. After a fade-out stop and release, the handle probably stays valid until the fade finishes. If the object is destroyed during the fade, OnDestroy will see isValid() as true, stop the instance immediately and release it again. Cutting a fade short when its owner is destroyed is reasonable behaviour. The second release on an instance already marked for release is probably harmless because the result is ignored, as it is everywhere else in this file. I will extend the OnDestroy comment so the fade case is written down rather than left as a surprise. OnDestroy keeps IMMEDIATE whatever the setting, since a destroyed message should not leave its sound running.

Order inside StopSoundEffect matters a little. The message sound is stopped first, and then the closing sound starts. With a fade, the two overlap briefly, which is what a designer choosing a fade would expect. Without a fade, the closing sound follows the cut-off directly. Both sit inside the same allowFMODCalls guard. When FMOD calls are disallowed, nothing plays and closeSoundPending is never set, because StartSoundEffect sets it only inside the same guard.

Take as a first example a message with audioClip set, closeAudioClip empty, volume 1 and fadeOutOnStop false. Today StartSoundEffect creates and starts the instance, and StopSoundEffect calls stop(IMMEDIATE) and release. Under the new lines, setVolume(1) is applied before start, stop is still IMMEDIATE, and closeSoundPending is false, so nothing else plays. The audible result is the same.

Now take a message with an empty audioClip and closeAudioClip set, with StopSoundEffect called twice after one start. Today nothing happens at all. Under the new lines, StartSoundEffect arms closeSoundPending. The first StopSoundEffect skips the main branch because audioPlaying is false, then plays the closing sound once and clears the flag. The second call finds the flag false and stays silent.

A test with a live FMOD setup is awkward, but the logic a test should pin down is clear:
- with default settings, the stop mode stays immediate and no closing sound plays;
- a closing sound fires only after a start, and only once per start;
- disallowing FMOD calls keeps everything silent.

Callers are untouched. CameraUI still calls StartSoundEffect and StopSoundEffect with no arguments. The public names StartSoundEffect, StopSoundEffect and audioClip stay as they are, and StartSoundEffect stays virtual.

@@ -3,7 +3,9 @@
  * OnScreen activates or dismisses its tutorial panel and boost chain arrows, and AddToMessageList
  * hands the message to CameraUI. It also owns at most one FMOD event instance at a time, created
  * by StartSoundEffect and stopped and released by StopSoundEffect or on destroy, with every FMOD
- * call skipped when AudioManager disallows them.
+ * call skipped when AudioManager disallows them. StopSoundEffect can let that sound fade out, and
+ * plays an optional closing sound once per showing; the closing sound is released as soon as it
+ * starts, so the message never holds a handle to it.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -49,11 +51,20 @@
 
     public bool addedToMessageList;
 
+    [Header("Audio")]
     [EventRef]
     public string audioClip;
-    [Header("Audio")]
+    [Tooltip("Played once when the message is dismissed, after its own sound has been stopped")]
+    [EventRef]
+    public string closeAudioClip = "";
+    [Range(0f, 1f)]
+    public float volume = 1f;
+    [Tooltip("Let the message sound play out its fade instead of cutting it off when dismissed")]
+    public bool fadeOutOnStop;
     EventInstance audioEvent;
     bool audioPlaying;
+    // Set when the message sound starts, so the closing sound plays at most once per showing.
+    bool closeSoundPending;
     /// <summary>
     /// Showing activates the attached objects; hiding calls Dismiss on them instead of deactivating
     /// them, leaving the hiding to those components.
@@ -103,8 +114,12 @@
             {
                 audioPlaying = true;
                 audioEvent = FMODUnity.RuntimeManager.CreateInstance(audioClip);
+                audioEvent.setVolume(volume);
                 audioEvent.start();
             }
+            // Arming the closing sound here ties it to a message that has actually been shown,
+            // whether or not the message has a sound of its own.
+            closeSoundPending = !string.IsNullOrEmpty(closeAudioClip);
         }
     }
 
@@ -115,11 +130,25 @@
         {
             if (audioClip != "" && audioPlaying)
             {
-                audioEvent.stop(STOP_MODE.IMMEDIATE);
+                audioEvent.stop(fadeOutOnStop ? STOP_MODE.ALLOWFADEOUT : STOP_MODE.IMMEDIATE);
                 audioPlaying = false;
                 audioEvent.release();
             }
+            if (closeSoundPending)
+            {
+                closeSoundPending = false;
+                PlayCloseSound();
+            }
         }
+    }
+
+    void PlayCloseSound()
+    {
+        EventInstance closeEvent = FMODUnity.RuntimeManager.CreateInstance(closeAudioClip);
+        closeEvent.setVolume(volume);
+        closeEvent.start();
+        // Released straight away; FMOD frees it once it has finished playing.
+        closeEvent.release();
     }
 
     private void OnDestroy()
@@ -127,7 +156,8 @@
         if (AudioManager.Instance.allowFMODCalls)
         {
             // Checks the handle's validity rather than audioPlaying, so an instance still alive
-            // when the object is destroyed is stopped and released.
+            // when the object is destroyed is stopped and released. This includes a sound still
+            // fading out after StopSoundEffect, whose fade is cut off here.
             if (audioClip != "" && audioEvent.isValid())
             {
                 audioEvent.stop(STOP_MODE.IMMEDIATE);
